LoadIcon in the tree helper does two jobs at once. While choosing which image a node gets, its document case also loads a file icon and registers it in the image list, nested several levels deep inside the switch. The step that gives a node the same image for its normal and selected look is written out again for the loading placeholder. Please simplify this so the document rules read on their own and the paired assignment exists once. Every node must keep the image it gets today, and callers must not need to change.

LoadIcon is mostly a mapping from the kind of node to an image key, and cases such as folder.png and doccollection.png are a single assignment each. The document case is different. It works out the extension, formats a key, looks in the image list, asks FileIcon for an icon, and then either stores that icon or overwrites the key it has just computed. All of that sits inside a switch, so a reader who wants the mapping has to step over a small caching routine.

The awkward part is that key changes meaning halfway through. It starts as the name under which an icon would be stored, and if no icon turns up it becomes document_unknown.png. I want that branch in a private method that takes the file name and the image list and returns the key to use. With early returns, the fallback becomes an answer in its own right, and the nested else disappears. The switch case is then one assignment like its neighbours.

The second weakness is the pair of assignments to ImageKey and SelectedImageKey. LoadIcon does it with key, and SetLoading does it with hourglass.png typed twice. The two properties have to agree, or the picture changes when the user selects the node. A small private SetIcon that sets both from one argument states that rule once, and the placeholder can no longer drift through a typo in one of two literals.

The blank check in front of the assignments in LoadIcon can go as well. A document key always contains at least ext_ and .png, the fallback is a fixed name, and the neighbouring cases assign fixed names too. The remaining branches are probably the same, which is worth one look before relying on it. Keeping the check would suggest that some node can end up without a key, and carrying it into SetIcon would make no sense for the constant that SetLoading passes.

Take a node whose text is report.pdf and an image list that has no entry for it. Today the extension is .pdf, the key is ext_.pdf.png, the icon is fetched and added under that key, and the node gets the key for both looks. With the new method the same key is formed, the lookup misses, the icon is added, and the same key comes back. For a second PDF the lookup succeeds and FileIcon is not asked, before and after. If FileIcon gives null, both forms yield document_unknown.png and add nothing to the list.

That last case has a detail I want to keep: the failure is not remembered, so the next document with that extension asks for an icon again. Storing the unknown image under the extension key would save some calls, but it would change what later nodes can show, so it does not belong in a simplification. A name without an extension, such as readme, gives ext_.png in both forms and follows the same path.

I considered replacing the whole chain with a lookup table from item type to key. It does not fit well, because documents need the node text and the image list, so they would remain a special case beside the table. Extracting only that case gives most of the benefit and leaves the other branches alone. Error nodes also stay out of this: sending them through the shared method would probably alter how they look when selected, which is a separate decision.

Nothing changes for callers. DataroomTreeControl passes the result of SetLoading straight into LoadIcon, and both keep their signatures and still return the node they were given. A test should pin down that a document adds its icon once and that a second one with the same extension leaves the image count alone. It should also check that ImageKey and SelectedImageKey match for a document, a folder and the loading placeholder. The null-icon fallback deserves a check too, though FileIcon is called statically, so that one probably needs a file name for which no icon is found.

@@ -168,21 +168,7 @@
                     key = "folder.png";
                     break;
                 case ItemType.Document:
-                    var extension = System.IO.Path.GetExtension(node.Text);
-                    key = string.Format("ext_{0}.png", extension);
-                    if (!imageList.Images.ContainsKey(key))
-                    {
-                        var icon = FileIcon.GetIcon(node.Text);
-                        if (icon != null)
-                        {
-                            imageList.Images.Add(key, icon);
-                        }
-                        else
-                        {
-                            key = "document_unknown.png";
-                        }
-                    }
-
+                    key = GetDocumentIconKey(node.Text, imageList);
                     break;
                 case ItemType.DocCollection:
                     key = "doccollection.png";
@@ -199,13 +185,27 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                node.ImageKey = key;
-                node.SelectedImageKey = key;
-            }
-
+            SetIcon(node, key);
             return node;
+        }
+
+        private static string GetDocumentIconKey(string fileName, System.Windows.Forms.ImageList imageList)
+        {
+            var key = string.Format("ext_{0}.png", System.IO.Path.GetExtension(fileName));
+            if (imageList.Images.ContainsKey(key))
+            {
+                return key;
+            }
+
+            var icon = FileIcon.GetIcon(fileName);
+            if (icon == null)
+            {
+                // Nothing is stored here, so the next document with this extension asks again.
+                return "document_unknown.png";
+            }
+
+            imageList.Images.Add(key, icon);
+            return key;
         }
 
         public static System.Windows.Forms.TreeNode SetError(this System.Windows.Forms.TreeNode node)
@@ -233,8 +233,7 @@
             {
                 var loadingNode = new System.Windows.Forms.TreeNode("[ Loading... ]");
                 loadingNode.Tag = new ItemTag(ItemTagType.Loading);
-                loadingNode.ImageKey = "hourglass.png";
-                loadingNode.SelectedImageKey = "hourglass.png";
+                SetIcon(loadingNode, "hourglass.png");
                 // The placeholder is added before its checkbox is hidden, because the native item
                 // only exists once the node is in the tree.
                 node.Nodes.Add(loadingNode);
@@ -247,6 +246,15 @@
             return node;
         }
 
+        /// <summary>
+        /// Sets both image keys, so the node keeps the same picture when it is selected.
+        /// </summary>
+        private static void SetIcon(System.Windows.Forms.TreeNode node, string key)
+        {
+            node.ImageKey = key;
+            node.SelectedImageKey = key;
+        }
+
         public static ItemTag SetTag(this System.Windows.Forms.TreeNode node, IServer server, Dataroom dataroom, TreeItem item)
         {
             var itemTag = new ItemTag(server, dataroom, item, null);
